The main menu breaks when a scene object it relies on is missing. If there is no SoundManager, TapdaqManager or IAPScreenManager, a button handler throws a bare NullReferenceException partway through. That can leave the menu stuck: input stays locked, the IAP view cannot be closed, the waiting background never goes away, or energy is spent and no level loads. Each handler should finish its real work even when one of these objects is absent. A missing object should be reported with a message that names it and says what was skipped.

The menu reaches its scene dependencies through bare lookups. Sounds go through FindObjectOfType<SoundManager>().Play(...) in about a dozen handlers. The main-menu ad goes through FindObjectOfType<TapdaqManager>() in hideTapdaqAd, showTapdaqAd and CheckAdLoad. The IAP back press calls IAPScreen.GetComponent<IAPScreenManager>().onBACK(). Start dereferences Smanager.BgMusic straight after the lookup, and its comment admits it assumes a SoundManager exists. None of these results is checked. If an object is absent, the handler dies on that line and every statement after it is skipped.

The real trouble is where those lines sit. In most handlers the sound call comes in the middle of a sequence whose state changes must all happen together. OnAdCoinsPressed calls SetIgnoreInput(true) and sets isIAPView = true, and only then plays the whoosh. The IAP panel tween, whose completion callback clears ignoreInput, comes after the whoosh. With no SoundManager the call throws, the panel never moves and ignoreInput stays true. OnBackButtonPressed returns at its first check on every later press, so the back button is dead for the rest of the scene.

loadGameplayScene is worse. In the branch for modes other than SERIAL and RIOT, EnergyManager.UseEnergy() runs and the bar is updated, and then the whoosh plays before LevelsMain.MoveToPostion. A missing SoundManager throws there, so loadLevelAfterDelay is never started. The player loses a unit of energy and no level loads. The same pattern breaks the other panels. The back-button branches change currentView or toggle the Play and Store buttons before the whoosh, so the tweens that should follow never run. OnEnergyPressed sets isEnergyView = true and then throws before Energy moves in. The level-up callback throws before the rate-us screen appears and before input is locked for it.

The ad lookups fail in a similar way. CheckAdLoad is started from OnEnable, and its while condition calls FindObjectOfType<TapdaqManager>().getIsMainMenuAdLoaded(). With no manager the coroutine throws on its first check, and waitingBG.SetActive(false) never runs. The waiting background then covers the menu for good. hideTapdaqAd is the first line of OnPlayButtonPressed, onStorePressed and OnEnergyPressed, so one missing TapdaqManager disables all three buttons.

The IAP back press is a permanent trap. Once isIAPView is true, every back press goes into the IAPScreenManager branch and returns. If the component is missing, each press throws, isIAPView is never cleared, and no other view can ever be backed out of.

I want each failure to be local. The one thing that cannot be done is reported, and the rest of the handler carries on. For sounds I will add a small private helper, playMenuSound. It looks up the SoundManager the same way the call sites do now. If there is none, it logs a warning naming the skipped sound and returns. Every handler then calls the helper instead of the bare lookup. A sound is cosmetic, so a warning is the right level. The panel moves, state flags and scene load after it are what matter.

For the ad I will add findTapdaq. It takes a short phrase for what the caller was trying to do and logs an error when the manager is missing, so the message says whether the hide, the show or the wait was skipped. An ad is part of the scene's setup rather than decoration, so an error fits better there. hideTapdaqAd and showTapdaqAd become null-safe through findTapdaq. In CheckAdLoad a missing manager now counts as "no ad available", so the loop is skipped and the waiting background goes away at once. That matches what the comment already says happens when no ad is available. I also look the manager up again after each one-second wait, as the old condition did, so a manager destroyed mid-wait ends the loop instead of throwing.

I considered one try/catch around each handler body. It would stop the exception, but it would still skip everything after the failing line, which is exactly the stuck state I am trying to avoid. The only difference is that the failure becomes silent. Checking at the point of use keeps the rest of the handler running, and the message names the missing object rather than a line number.

The IAP back press needs a real decision, not only a message. If IAPScreen has no IAPScreenManager, there is nothing to ask whether the view should stay open. So I log an error, slide IAPScreen out with MoveToPostion(1, ...) as the other panels close, clear isIAPView, and return. The next back press then reaches the normal view handling. The doc comment on isIAPView says back presses go only to onBACK, so I will add a sentence there covering this case.

Two smaller spots get the same treatment. In Start, a missing SoundManager now logs an error that background music will not play. Start then goes on to seed level 1 and the equipped item, and fills in the currency and XP displays, which used to be skipped entirely. The comment there currently says it assumes a SoundManager exists, so it has to be rewritten. In onStorePressed the tk2dUIScrollableArea lookup is dereferenced directly. If StoreScreen has no scroll area, the store would not open at all. Now it logs a warning with the equipped index and opens without scrolling. OnPlayButtonPressed already checked its SoundManager, but then called FindObjectOfType a second time. That becomes a single playMenuSound call, which also reports the missing manager where it used to stay silent.

Here are two concrete cases. Take a scene without a SoundManager where the player presses the coins button. Today ignoreInput becomes true and isIAPView becomes true, the whoosh throws, and the menu ignores back for good. With the change, a warning about PanelWhoosh is logged, IAPScreen slides in, and its callback sets ignoreInput back to false. Now take a scene without a TapdaqManager. Today CheckAdLoad throws on its first condition and waitingBG stays on. With the change, an error says the main-menu ad wait was skipped, the loop body never runs, and waitingBG is turned off in the same frame.

None of this changes behaviour when every object is present. The helpers call the same Play, HideMainMenuAd and showMainMenu methods, and CheckAdLoad keeps its seven-try limit and one-second wait. The sound order in each handler stays the same. I am not touching the rate-us decisions, energy costs, analytics events or anything stored in preferences. Public names such as isIAPView, currentView, reloadCash and the view fields stay as they are, so the other scripts and tests that set or read them still work.

A test should pin down three things. First, with IAPScreen lacking an IAPScreenManager and isIAPView set, OnBackButtonPressed must leave isIAPView false instead of throwing. Second, with no TapdaqManager in the scene, enabling the menu must leave waitingBG inactive. Third, with no SoundManager, OnEnergyPressed must still set up the energy panel and not throw, so a later back press closes it through the isEnergyView branch.

@@ -96,7 +96,8 @@
     bool isEnergyView = false, isHealthView = false, isLeaderboardView = false;
     /// <summary>
     /// When this is true, back presses go only to IAPScreenManager.onBACK, and its return value
-    /// decides whether the IAP view stays open.
+    /// decides whether the IAP view stays open. If the IAP screen has no IAPScreenManager, the
+    /// back press reports it, slides the panel out and clears this flag.
     /// </summary>
     public bool isIAPView = false;
 
@@ -164,9 +165,13 @@
         AdManager.LoadMopub();
 		Smanager = FindObjectOfType<SoundManager>();
 
-		// Assumes a SoundManager exists in the scene. Checking isPlaying keeps music that is
-		// already playing from restarting.
-		if (!Smanager.BgMusic.isPlaying){
+		// Without a SoundManager the menu still starts: the missing music is reported and the rest
+		// of Start still seeds progress and fills in the displays. Checking isPlaying keeps music
+		// that is already playing from restarting.
+		if (Smanager == null) {
+			Debug.LogError("MainMenu: no SoundManager found in the scene, background music will not play.");
+		}
+		else if (!Smanager.BgMusic.isPlaying){
 		Smanager.Play(SoundManager.Sound.BgMusic);
 		}
 
@@ -229,14 +234,45 @@
         OnPlayButtonPressed();
     }
 
+    /// <summary>
+    /// Plays a menu sound through the scene's SoundManager. A missing SoundManager is reported and
+    /// the sound is skipped, so the calling handler still moves its panels and updates its state.
+    /// </summary>
+    void playMenuSound(SoundManager.Sound sound)
+    {
+        SoundManager soundManager = FindObjectOfType<SoundManager>();
+        if (soundManager == null)
+        {
+            Debug.LogWarning("MainMenu: no SoundManager found in the scene, skipping sound " + sound + ".");
+            return;
+        }
+        soundManager.Play(sound);
+    }
+
+    /// <summary>
+    /// Finds the scene's TapdaqManager. When there is none, reports which ad action is skipped
+    /// and returns null.
+    /// </summary>
+    TapdaqManager findTapdaq(string action)
+    {
+        TapdaqManager tapdaq = FindObjectOfType<TapdaqManager>();
+        if (tapdaq == null)
+            Debug.LogError("MainMenu: no TapdaqManager found in the scene, cannot " + action + ".");
+        return tapdaq;
+    }
+
     void hideTapdaqAd()
     {
-        FindObjectOfType<TapdaqManager>().HideMainMenuAd();
+        TapdaqManager tapdaq = findTapdaq("hide the main-menu ad");
+        if (tapdaq != null)
+            tapdaq.HideMainMenuAd();
     }
 
     void showTapdaqAd()
     {
-        FindObjectOfType<TapdaqManager>().showMainMenu();
+        TapdaqManager tapdaq = findTapdaq("show the main-menu ad");
+        if (tapdaq != null)
+            tapdaq.showMainMenu();
     }
 
     void onStorePressed()
@@ -249,14 +285,18 @@
 
         // Scrolls to the equipped item as (index − 1) × 0.1, with index 0 treated like index 1.
         // For example, an equipped index of 4 gives 0.3, and an index of 0 gives 0.
-        StoreScreen.GetComponentInChildren<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent((i - 1 == -1 ? 0 : i - 1) * 0.1f);
+        tk2dUIScrollableArea storeScroll = StoreScreen.GetComponentInChildren<tk2dUIScrollableArea>();
+        if (storeScroll != null)
+            storeScroll.SetScrollPercentWithoutEvent((i - 1 == -1 ? 0 : i - 1) * 0.1f);
+        else
+            Debug.LogWarning("MainMenu: StoreScreen has no tk2dUIScrollableArea, cannot scroll to equipped item " + i + ".");
 
         currentView = View.STORE;
         BackButton.MoveToPostion(0, false, 0f);
         PlayButton.SetActive(false);
         StoreButton.SetActive(false);
 
-        FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhooshFast);
+        playMenuSound(SoundManager.Sound.PanelWhooshFast);
 
         // Rotating to 0° brings the store into view. OnBackButtonPressed rotates it back to −180°
         // to hide it.
@@ -285,11 +325,14 @@
         int retry = 0;
         // Checks once per second, for at most 7 tries, while the main-menu ad is not loaded and an
         // ad is available. If the ad never loads, the waiting background goes away after about 7
-        // s. If no ad is available, it goes away right away.
-        while (!FindObjectOfType<TapdaqManager>().getIsMainMenuAdLoaded() && retry < 7 && FindObjectOfType<TapdaqManager>().isAdAvailable)
+        // s. If no ad is available, it goes away right away, and the same happens when there is no
+        // TapdaqManager, or when it disappears while waiting.
+        TapdaqManager tapdaq = findTapdaq("wait for the main-menu ad");
+        while (tapdaq != null && !tapdaq.getIsMainMenuAdLoaded() && retry < 7 && tapdaq.isAdAvailable)
         {
             yield return new WaitForSeconds(1f);
             retry++;
+            tapdaq = FindObjectOfType<TapdaqManager>();
         }
 
         waitingBG.SetActive(false);
@@ -378,10 +421,7 @@
             // started moving.
             Invoke("animatemode", 0.25f);
 
-            SoundManager smanager = FindObjectOfType<SoundManager>();
-
-            if (smanager)
-                FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhooshFast);
+            playMenuSound(SoundManager.Sound.PanelWhooshFast);
 
             LevelsMain.MoveToPostion(0, false, 0f);
             BackButton.MoveToPostion(0, false, 0.5f);
@@ -423,7 +463,7 @@
             }
             else
             {
-                FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhooshFast);
+                playMenuSound(SoundManager.Sound.PanelWhooshFast);
                 LevelsMain.MoveToPostion(1, false, 0f, () =>
                 {
                     StartCoroutine(loadLevelAfterDelay());
@@ -455,7 +495,7 @@
         Constants.IAPEventFlowString = "IAPScreen";
         SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.IAPEventFlowString);
         isIAPView = true;
-        FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhoosh);
+        playMenuSound(SoundManager.Sound.PanelWhoosh);
         // Input stays blocked until the IAP panel has finished sliding in, so a back press cannot
         // interrupt the tween.
         IAPScreen.MoveToPostion(0, false, 0f, () =>
@@ -489,7 +529,17 @@
 
         if (isIAPView)
         {
-            isIAPView = IAPScreen.GetComponent<IAPScreenManager>().onBACK();
+            IAPScreenManager iapManager = IAPScreen.GetComponent<IAPScreenManager>();
+            if (iapManager == null)
+            {
+                // Without a manager to ask, the IAP view would stay open and swallow every back
+                // press, so it is closed here instead.
+                Debug.LogError("MainMenu: IAPScreen has no IAPScreenManager, closing the IAP view.");
+                isIAPView = false;
+                IAPScreen.MoveToPostion(1, false, 0f);
+                return;
+            }
+            isIAPView = iapManager.onBACK();
             return;
         }
 
@@ -514,7 +564,7 @@
                 PlayButton.SetActive(true);
                 StoreButton.SetActive(true);
 
-                FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhooshFast);
+                playMenuSound(SoundManager.Sound.PanelWhooshFast);
 
                 LeanTween.rotateZ(StoreScreen, -180f, 0.5f).setEase(LeanTweenType.easeOutBack);
 
@@ -529,14 +579,14 @@
                 LeanTween.rotateY(door, 0f, 1f);
 
                 currentView = View.START;
-                FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhooshFast);
+                playMenuSound(SoundManager.Sound.PanelWhooshFast);
                 LevelsMain.MoveToPostion(1, false, 0f, () => { });
 
                 PlayButton.SetActive(true);
                 StoreButton.SetActive(true);
                 BackButton.MoveToPostion(1, false, 0f);
 
-                FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhooshFast);
+                playMenuSound(SoundManager.Sound.PanelWhooshFast);
 
                 LeanTween.rotateZ(StoreScreen, -180f, 0.5f).setEase(LeanTweenType.easeOutBack);
 
@@ -553,7 +603,7 @@
                 currentView = View.MODES;
                 LevelScreen.MoveToPostion(1, false, 0f, () => { });
                 BackButton.MoveToPostion(0, false, 0f);
-                FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhooshFast);
+                playMenuSound(SoundManager.Sound.PanelWhooshFast);
                 LevelsMain.MoveToPostion(0, false, 0f, () => { });
                 RiotLevelScreen.MoveToPostion(1, false, 0f, () => { });
             }
@@ -579,7 +629,7 @@
             energyTime.text = " ";
         }
 
-        FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhoosh);
+        playMenuSound(SoundManager.Sound.PanelWhoosh);
         Energy.MoveToPostion(0, false, 0f);
     }
 
@@ -601,7 +651,7 @@
     void OnEnergyRefillCanceled()
     {
         isEnergyView = false;
-        FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhoosh);
+        playMenuSound(SoundManager.Sound.PanelWhoosh);
         Energy.MoveToPostion(1, false, 0f);
     }
 
@@ -619,7 +669,7 @@
             {
                 if (PreferenceManager.getXP_LEVEL() == 2 || PreferenceManager.getXP_LEVEL() == 5)
                 {
-                    FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhoosh);
+                    playMenuSound(SoundManager.Sound.PanelWhoosh);
                     RateUs.MoveToPostion(0, false, 0f);
                     SetIgnoreInput(true);
                 }
@@ -646,13 +696,13 @@
     void RateUsNO()
     {
         PreferenceManager.HasRatedUs = true;
-        FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhoosh);
+        playMenuSound(SoundManager.Sound.PanelWhoosh);
         RateUs.MoveToPostion(1, false, 0f);
         SetIgnoreInput(false);
     }
     void RateUsLATER()
     {
-        FindObjectOfType<SoundManager>().Play(SoundManager.Sound.PanelWhoosh);
+        playMenuSound(SoundManager.Sound.PanelWhoosh);
         RateUs.MoveToPostion(1, false, 0f);
         SetIgnoreInput(false);
     }
